Airport rows in the search list can be deleted by swiping, but nothing tells a screen reader user so. The row's label reads out the airport name, and the delete action stays hidden behind a gesture that sighted users find by trying it. When deletion is available, a screen reader should follow the airport name with a short spoken hint saying how to delete the row. When deletion is not available, no such hint should be given, and the hint should keep up if that changes. The rows should look and behave as they do now.

Each row is a swipe view with a delete action on its right side and a label carrying the airport's long name with code. The action only appears once the row has been dragged. The label binds its text and nothing else that assistive technology could use, so someone relying on a screen reader hears the name and gets no sign that the row can do anything more. The command works, but the way to reach it is never announced.

Whether deletion is on offer is already known. The swipe item's visibility is bound through ScrList's binding context to IsVisible on the list view model. That makes it the right flag for the hint too: a fixed sentence on every row would promise a delete action in lists where the swipe item is hidden, which is worse than silence. Binding the hint also means it changes with the flag for rows that are already realized, which reading the value once while building the row would not do.

I want the hint on the label and not on the swipe view or the grid around it. The label is what a screen reader lands on to read the airport, and giving semantics to a container can make its children unreachable on some platforms. I also want the semantic hint and not the semantic description. A description can replace the label's text when spoken, so I would have to rebuild the airport name inside it, while a hint is an addition and leaves the existing text binding to supply the name.

The flag and the hint text have different types, so the binding needs a conversion from a boolean to a string. The markup library the file already uses accepts a conversion function directly in its binding call, so a small private method holding the sentence is enough and no separate converter class is called for. Its wording has to match the gesture: an action on the right side is uncovered by dragging the row to the left, hence "Swipe left to delete". The text is English in the code, and it would have to change if the action ever moved to the other side.

The swipe item and the hint must never disagree about which flag they follow. Today the path is composed in place at the visibility binding, and repeating that expression on the label would let the two drift apart. I give the path one private constant and use it in both places. Its value is still "BindingContext.IsVisible", with ScrList still the source, so the swipe item's own binding resolves exactly as before.

Take a row whose display text is "Example Airport (EXA)". With IsVisible true, the label currently exposes that text and no hint; afterwards it exposes the same text plus "Swipe left to delete". With IsVisible false, the swipe item is hidden and the label exposes only the text today; afterwards the hint is an empty string, which platforms should treat as having nothing to say. If the flag goes from false to true while the row is on screen, the hint moves from empty to the sentence, provided the view model raises a change notification, which the swipe item's visibility probably depends on already.

Nothing changes for the code around the list. The where-we-fly page creates the view without arguments and asks it to focus its search view, and the template tests look for collection views beneath it; no control is added and no public member changes. The header comment does need attention, since it says which bindings go through ScrList and which use the airport item directly. The hint belongs with the first group even though it sits on a label whose text belongs to the second.

A test should realize a row and read the label's semantic hint with the flag true, then false, then true again, checking the sentence, the empty string and the sentence, and that the label text is the same throughout. It is also worth asserting that the swipe item's visibility agrees with the hint at each step. What is actually spoken, including the pause between name and hint, differs between platforms and still has to be checked by ear on a device.

@@ -2,8 +2,9 @@
  * Builds the row template for the airport search list, where each row is a swipe view with a
  * right-side delete action and content showing an icon and the airport's long name with code. The
  * row's binding context is the airport item, so the label text and the delete parameter bind to it
- * directly. The delete command and the item's visibility are instead bound through ScrList's
- * binding context, which reaches the list view model.
+ * directly. The delete command, the item's visibility and the label's screen reader hint are
+ * instead bound through ScrList's binding context, which reaches the list view model. The hint
+ * tells screen reader users about the swipe gesture, and only while the delete action is visible.
  */
 using CommunityToolkit.Maui.Markup;
 using SyneRen.MarkupExtensions;
@@ -17,6 +18,21 @@
 
 public partial class AirportSearchListView
 {
+    /// <summary>
+    /// Path, resolved on ScrList, of the flag that shows or hides the delete action. The swipe item
+    /// and the screen reader hint share it, so a row never announces an action it does not offer.
+    /// </summary>
+    private const string DeleteVisibilityPath =
+        nameof(ListView.BindingContext) + "." + nameof(AirportSearchListViewModel.IsVisible);
+
+    /// <summary>
+    /// Returns the hint a screen reader speaks after the airport name. The delete action sits on the
+    /// right side of the row, so it is revealed by swiping left. The hint is empty while the action
+    /// is hidden.
+    /// </summary>
+    private static string GetDeleteHint(bool isDeleteVisible) =>
+        isDeleteVisible ? "Swipe left to delete" : string.Empty;
+
     /// <summary>
     /// The getter builds a new DataTemplate on every read, and the factory lambda creates fresh
     /// controls for each realized row, so rows never share control instances.
@@ -41,7 +57,7 @@
                     .Bind(SwipeItem.CommandParameterProperty, ".")
                     .Bind(
                         SwipeItem.IsVisibleProperty,
-                        nameof(ListView.BindingContext) + "." + nameof(AirportSearchListViewModel.IsVisible),
+                        DeleteVisibilityPath,
                         source: ScrList)
             }
         }
@@ -70,6 +86,13 @@
                         .FontSize(19)
                         .DynamicResource(VisualElement.StyleProperty, "TextStrong-Medium-Label")
                         .Bind(Label.TextProperty, nameof(SyneRen.ViewModels.FlightStatus.AirportViewModel.DisplayLongNameWithCode))
+                        // A hint is spoken in addition to the label text, whereas a semantic
+                        // description could replace the airport name.
+                        .Bind(
+                            SemanticProperties.HintProperty,
+                            DeleteVisibilityPath,
+                            convert: (bool isDeleteVisible) => GetDeleteHint(isDeleteVisible),
+                            source: ScrList)
                         .Margin(16, 0, 0, 0)
                         .VerticalOptions(LayoutOptions.CenterAndExpand)
                         .VerticalTextAlignment(TextAlignment.Center)
